The part runner can only start a program with an empty standard input: it closes the input straight after starting the process. Parts that read from the console, such as ones that prompt for a line or process text piped to them, therefore always see end of input at once, and their tests cannot exercise the real path a user would take. The test helpers should be able to feed given text to a program's standard input, both when just running it and when checking that it passes with expected output. Existing calls must behave exactly as today.

Today every program goes through Start, which builds a ProcessStartInfo with RedirectStandardInput set, starts the process and immediately calls process.StandardInput.Close() before reading the output streams. A part that calls Console.ReadLine therefore gets null on its first read. A part that prints "hello " followed by the line it reads prints "hello " and nothing more. Given "world\n" it would print "hello world", but nothing in the runner lets a test supply that text. Run, RunChanged and Passes all end up in Start with no way to pass anything but arguments.

The obvious idea is a new optional parameter on Run, but Run already ends in params string[] args, and callers pass plain strings such as Run("027_part", "No.Such.Type"). A second string parameter before the params array would silently turn that argument into input, and an overload with the same shape would be chosen for that call too. So I keep Run untouched in behaviour and add a separately named RunWithInput(project, input, args). Run forwards to Start with null input, which means "close at once", exactly as now.

For Passes the situation is easier because it has no params array. Passes(project, expected) stays. It becomes a one-line forward to a three-argument overload Passes(project, expected, input), and that overload holds the body it has today, calling RunWithInput. The theory test that calls Passes with two strings still binds to the two-argument form and gets the same checks: the exit code must be 0, and the output must equal expected when expected is not null.

Start itself gains an input parameter placed before params string[] args. Start is private, so only this file calls it: Run, RunWithInput and RunChanged. RunChanged passes null, so a changed copy still runs with closed input as before. Writing to the child's input needs care. If I wrote a large input before starting to read stdout and stderr, a child that prints while still reading could fill its output pipe and block, and we would block on the write, which is a deadlock. So the two ReadToEndAsync calls move ahead of the write. Both readers are running before any input goes out, and then the input is written and closed.

The second edge case is a program that ends, or closes its input, without reading everything it was given. The write or the close then fails with an IOException for a broken pipe. That is not a test failure in itself. The program did what it did, and its exit code and output are what the test judges. So the write and the close share a try block that catches IOException only. A comment says why. When input is null nothing is written and Close has nothing buffered to flush, so the path the existing callers take behaves as it does now. The timeout, the kill, the work folder deletion and the joining of output and error with "\r\n" turned into "\n" and trimmed all stay as they are.

I considered taking input as a string array of lines to mirror the arguments, but a single string is more direct. The test decides on newlines and on whether the last line is terminated. A program reading with ReadToEnd sees exactly that text, and one reading with ReadLine still gets a final unterminated line. An empty string is a valid input distinct from null only in that it writes nothing, and the result is the same closed, empty input.

No import is needed because IOException lives in System.IO, which the file already uses. The comments on Run and on the new members say which one closes the input at once and which one feeds it, and the comment on Passes still holds for both overloads.

A test that uses this should pin down three things. A program echoing its input back returns that text through RunWithInput. The same program run through Run prints as though given nothing. And Passes with input fails with the exit-code message when the program rejects the input it was fed.

@@ -19,7 +19,11 @@
         return dll;
     }
 
-    public static (int Code, string Output) Run(string project, params string[] args) => Start(Dll(project), args);
+    // Runs the program with its standard input closed at once, so it reads end of input straight away.
+    public static (int Code, string Output) Run(string project, params string[] args) => Start(Dll(project), null, args);
+
+    // Runs the program with input written to its standard input, which is closed afterwards.
+    public static (int Code, string Output) RunWithInput(string project, string input, params string[] args) => Start(Dll(project), input, args);
 
     // Runs a copy of the program's built folder, changed first by change(copy's folder).
     public static (int Code, string Output) RunChanged(string project, Action<string> change)
@@ -32,12 +36,13 @@
             File.Copy(file, target);
         }
         change(copy);
-        var result = Start(Path.Combine(copy, Path.GetFileName(Dll(project))));
+        var result = Start(Path.Combine(copy, Path.GetFileName(Dll(project))), null);
         Directory.Delete(copy, true);
         return result;
     }
 
-    static (int Code, string Output) Start(string dll, params string[] args)
+    // input: text for the program's standard input, or null to close it without writing anything.
+    static (int Code, string Output) Start(string dll, string input, params string[] args)
     {
         string work = Directory.CreateTempSubdirectory("part-").FullName;
         var start = new ProcessStartInfo("dotnet") {
@@ -50,9 +55,16 @@
         foreach (string arg in args)
             start.ArgumentList.Add(arg);
         using var process = Process.Start(start);
-        process.StandardInput.Close();
+        // Read before writing, so a program printing while it reads cannot block on a full pipe.
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
+        try {
+            if (input != null)
+                process.StandardInput.Write(input);
+            process.StandardInput.Close();
+        } catch (IOException) {
+            // The program ended or closed its input without reading all of it; its exit code and output still count.
+        }
         if (!process.WaitForExit(120_000)) {
             process.Kill(true);
             Assert.Fail(dll + " did not end within 120 s");
@@ -63,9 +75,12 @@
     }
 
     // The program's own checks passed (exit code 0) and, where given, it printed exactly the expected lines.
-    public static void Passes(string project, string expected)
+    public static void Passes(string project, string expected) => Passes(project, expected, null);
+
+    // As above, with input written to the program's standard input (null: closed at once).
+    public static void Passes(string project, string expected, string input)
     {
-        var (code, output) = Run(project);
+        var (code, output) = RunWithInput(project, input);
         Assert.True(code == 0, $"{project} exited {code}:\n{output}");
         if (expected != null)
             Assert.Equal(expected, output);
